The chargeback capture overlay trusts its progress reports to arrive in order. A late "ID captured" during saving re-enables Cancel and asks for the card again. A late "processing" after a failure wipes the reason and disables the only button. If processing or failure is reported before the overlay is shown, the countdown starts anyway and can time out a capture that is saving or has already failed.

Reports that would move the capture backwards should change nothing on screen and leave a warning in the log. The countdown should start only while a scan is still awaited. In-order captures must behave as today.

The overlay is a small state machine, but nothing in it says so. ReportIdCaptured, ReportProcessing and ReportFailed each check IsDisposed and then write _step and a handful of controls unconditionally. None of them looks at the step the form is already in. That works as long as every report arrives exactly in the order the flow expects, and the overlay has no protection when one does not.

Reports can be called from any thread, and the comment in ReportIdCaptured already admits that a queued BeginInvoke can run late, after the form is disposed. The same delay can let a report run after the capture has moved on while the form is still alive. A duplicate ID read from the scanner would probably have the same effect. So an out-of-order report is a realistic input here, and disposal is the only late case the present lines handle.

Take ReportProcessing followed by a stray ReportIdCaptured. Under the present lines _step goes from Processing back to WaitingForCard, the label reads "Now feed the credit card into the scanner slot", the progress bar disappears and Cancel is enabled again. ReportProcessing has already stopped _timeoutTimer, and ReportIdCaptured does not start it, so the customer faces a card prompt with no countdown behind it. Because _step is no longer Processing, closing the window also counts as a cancel in OnFormClosing, although a save may be under way.

The second sequence is worse for the person at the counter. ReportFailed("Card unreadable") shows the reason, enables the button and relabels it "Close". If ReportProcessing() then runs, the text becomes "Processing — please wait…", the button is disabled while still reading "Close", and the timer is stopped. The reason is lost and the button offers no way out. With the new rule that second report is dropped: the step stays Failed, "Card unreadable" stays on screen and the button stays enabled.

The third gap is in OnShown, which calls _timeoutTimer.Start() whatever the step is. ReportProcessing and ReportFailed both call Stop, but stopping a timer that has not started achieves nothing if OnShown starts it afterwards. The summary on ReportProcessing promises that no timeout can fire while the capture is saving, and this ordering breaks the promise. For a failure, the countdown would probably end by reporting a timeout for a capture that has already failed, and take the reason away with it.

All three come from the same missing idea: whether the capture is still waiting for a scan. OnFormClosing already contains that test, spelled out as three comparisons against Processing, Completed and Failed. I want it under one name, IsAwaitingScan, and used by both OnFormClosing and OnShown. I keep it phrased as "not one of those three" so that the closing rule gives the same answer as before for every value of the enum.

For the reports, I considered putting a separate if at the top of each lambda. That would work, but the three bodies already repeat the same assignments to the labels, the progress bar and the button, and a fourth repeated piece is easy to forget when someone adds a step. Instead I route them through one method, ShowStep, which first asks whether the step may be entered and only then touches anything. A dropped report therefore cannot leave the form half updated.

The controls follow from the step in a simple way. The progress bar is visible only in Processing, the button is enabled in every other step that goes through this method, and its colour follows the same split. The timer is stopped whenever the new step no longer awaits a scan. That reproduces what the three methods assign today, including ReportIdCaptured leaving the countdown alone. The "Close" label is set only for Failed, as now.

The rule itself should be no stricter than it has to be. WaitingForCard is accepted while a scan is awaited, so a repeated ID report simply shows the same prompt again. Processing is accepted from either waiting step, because a caller may go straight there, and also from Processing itself, because the message parameter suggests callers may update the text during a save. Failed is accepted from everywhere except Completed, so a second failure can still replace the first reason.

I leave ReportCompleted outside this rule. Completion is about closing the card, and a caller may well rely on it to close whatever is on screen, so it should not start being refused. I also leave the cancel and timeout latches out of the check. A report that follows a cancel is a different question, and refusing a failure message there could hide something a caller deliberately wants shown.

Making Failed final does not block a retry. The overlay is registered as a transient service and the tray menu actions hold a factory for it, so a new attempt can have a fresh instance starting at the first step. I know of nothing that rewinds a failed overlay on purpose, though it is worth checking the capture coordinator for a ReportIdCaptured call after a failure before relying on that.

A dropped report should not vanish silently, since it points to a sequencing fault somewhere else. I log a warning with the refused step and the current one, through the logger the form already uses for its own troubles. Throwing would be wrong: the reports may be queued from other threads, and a late message is no reason to disturb a capture that is otherwise fine.

Several comments need to follow. The one beside the Shown subscription says flatly that Shown starts the countdown, and the summaries on the three report methods describe effects that now depend on the current step. The summary on _step should mention that it governs the countdown as well as the close. I notice that the failure step text says "Press Cancel to dismiss" beside a button labelled "Close", but that wording is a separate matter and I keep every displayed string as it is.

Tests can use the existing internal seams without showing a window. Processing then ID captured should leave StepForTesting at Processing, CancelEnabledForTesting false and ProgressVisibleForTesting true. Failed then processing should keep the reason in MainTextForTesting, with the button enabled and labelled "Close". Two processing reports with different messages should end on the second message. The OnShown case needs the form really shown: after an early ReportFailed, IsCountingDown should be false, and without any report it should be true.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Decides which close paths count as a cancel. OnFormClosing raises CancelRequested only when
     /// this is not Processing, Completed or Failed, and OnCancelClicked skips raising it only in
-    /// Failed.
+    /// Failed. OnShown applies the same test as OnFormClosing before it starts the countdown.
+    /// Progress reports only move the step forwards; ShowStep drops one that would move it back.
     /// </summary>
     private ChargebackCaptureStep _step = ChargebackCaptureStep.WaitingForId;
     /// <summary>
@@ -224,8 +225,8 @@
         _timeoutTimer = new System.Windows.Forms.Timer { Interval = TickIntervalMs };
         _timeoutTimer.Tick += OnTimeoutTick;
 
-        // Shown starts the countdown, FormClosing maps window closes to a cancel, and FormClosed
-        // stops the timer.
+        // Shown starts the countdown if a scan is still awaited, FormClosing maps window closes to
+        // a cancel, and FormClosed stops the timer.
         Shown += OnShown;
         FormClosed += OnFormClosed;
         FormClosing += OnFormClosing;
@@ -244,7 +245,9 @@
 
     /// <summary>
     /// Moves to step two, hides the progress bar and restores the button's enabled look; the
-    /// countdown keeps running from where it was.
+    /// countdown keeps running from where it was. Dropped once processing has begun or the capture
+    /// has completed or failed, so a late ID report cannot re-enable Cancel during a save or ask
+    /// for the card again.
     /// </summary>
     public void ReportIdCaptured()
     {
@@ -254,20 +257,18 @@
         RunOnUi(() =>
         {
             if (IsDisposed) return;
-            _step = ChargebackCaptureStep.WaitingForCard;
-            _mainLabel.Text = "Now feed the credit card into the scanner slot";
-            _stepLabel.Text = "Step 2 of 2";
-            _progressIntendedVisible = false;
-            _progressBar.Visible = false;
-            _cancelButton.Enabled = true;
-            _cancelButton.BackColor = _cancelBack;
+            ShowStep(
+                ChargebackCaptureStep.WaitingForCard,
+                "Now feed the credit card into the scanner slot",
+                "Step 2 of 2");
         });
     }
 
     /// <summary>
     /// Enters processing: shows the marquee, disables Cancel and stops the countdown, so no timeout
     /// can fire while the capture is saving. A null or blank message falls back to the default
-    /// text.
+    /// text. A repeated call updates the message; a call after the capture has completed or failed
+    /// is dropped, so the failure reason and its Close button stay usable.
     /// </summary>
     public void ReportProcessing(string message = null)
     {
@@ -275,14 +276,10 @@
         RunOnUi(() =>
         {
             if (IsDisposed) return;
-            _step = ChargebackCaptureStep.Processing;
-            _mainLabel.Text = string.IsNullOrWhiteSpace(message) ? "Processing — please wait…" : message;
-            _stepLabel.Text = "Capturing webcam & saving";
-            _progressIntendedVisible = true;
-            _progressBar.Visible = true;
-            _cancelButton.Enabled = false;
-            _cancelButton.BackColor = _cancelDisabled;
-            _timeoutTimer.Stop();
+            ShowStep(
+                ChargebackCaptureStep.Processing,
+                string.IsNullOrWhiteSpace(message) ? "Processing — please wait…" : message,
+                "Capturing webcam & saving");
         });
     }
 
@@ -303,7 +300,9 @@
 
     /// <summary>
     /// Keeps the form open with the reason shown and the button relabelled Close. The countdown
-    /// stops, and a click in this step closes without raising either event.
+    /// stops, or never starts if the form is not shown yet, and a click in this step closes without
+    /// raising either event. Later ID or processing reports do not replace the reason. Dropped if
+    /// the capture has already completed.
     /// </summary>
     public void ReportFailed(string reason)
     {
@@ -311,17 +310,12 @@
         RunOnUi(() =>
         {
             if (IsDisposed) return;
-            _step = ChargebackCaptureStep.Failed;
-            _mainLabel.Text = string.IsNullOrWhiteSpace(reason)
-                ? "Chargeback capture failed."
-                : reason;
-            _stepLabel.Text = "Press Cancel to dismiss";
-            _progressIntendedVisible = false;
-            _progressBar.Visible = false;
-            _cancelButton.Enabled = true;
-            _cancelButton.BackColor = _cancelBack;
-            _cancelButton.Text = "Close";
-            _timeoutTimer.Stop();
+            ShowStep(
+                ChargebackCaptureStep.Failed,
+                string.IsNullOrWhiteSpace(reason)
+                    ? "Chargeback capture failed."
+                    : reason,
+                "Press Cancel to dismiss");
         });
     }
 
@@ -405,8 +399,12 @@
             _logger.LogWarning(ex, "ChargebackCaptureOverlay SetWindowPos(HWND_TOPMOST) failed");
         }
         // Sits outside the try, so a failed topmost call does not keep the countdown from
-        // starting.
-        _timeoutTimer.Start();
+        // starting. A report may have run before this handler; once the capture is saving or has
+        // ended, its Stop call must not be undone here.
+        if (IsAwaitingScan)
+        {
+            _timeoutTimer.Start();
+        }
     }
 
     private void OnFormClosed(object? sender, FormClosedEventArgs e)
@@ -418,6 +416,65 @@
         catch (System.Exception ex)
         {
             _logger.LogWarning(ex, "ChargebackCaptureOverlay FormClosed stop failed");
+        }
+    }
+
+    /// <summary>
+    /// True while the customer still has something to feed. Only then may the countdown start, and
+    /// only then does closing the window count as a cancel.
+    /// </summary>
+    private bool IsAwaitingScan =>
+        _step is not (ChargebackCaptureStep.Processing
+            or ChargebackCaptureStep.Completed
+            or ChargebackCaptureStep.Failed);
+
+    /// <summary>
+    /// Tells whether a report may move the overlay from its current step to <paramref name="next"/>.
+    /// Repeating the current step is allowed, so a message or reason can be updated in place.
+    /// </summary>
+    private bool CanEnterStep(ChargebackCaptureStep next)
+    {
+        return next switch
+        {
+            ChargebackCaptureStep.WaitingForCard => IsAwaitingScan,
+            // Reachable from either waiting step, and again while already processing.
+            ChargebackCaptureStep.Processing =>
+                IsAwaitingScan || _step == ChargebackCaptureStep.Processing,
+            ChargebackCaptureStep.Failed => _step != ChargebackCaptureStep.Completed,
+            // No report returns to the first step, and ReportCompleted does not come through here.
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Applies a reported step to the labels, progress bar, button and countdown together. A report
+    /// that arrives out of order is logged and changes nothing. Must run on the UI thread.
+    /// </summary>
+    private void ShowStep(ChargebackCaptureStep next, string mainText, string stepText)
+    {
+        if (!CanEnterStep(next))
+        {
+            _logger.LogWarning("ChargebackCaptureOverlay dropped out-of-order report {Next} at step {Step}",
+                next, _step);
+            return;
+        }
+
+        bool processing = next == ChargebackCaptureStep.Processing;
+        _step = next;
+        _mainLabel.Text = mainText;
+        _stepLabel.Text = stepText;
+        _progressIntendedVisible = processing;
+        _progressBar.Visible = processing;
+        _cancelButton.Enabled = !processing;
+        _cancelButton.BackColor = processing ? _cancelDisabled : _cancelBack;
+        if (next == ChargebackCaptureStep.Failed)
+        {
+            _cancelButton.Text = "Close";
+        }
+        // Between the two scans the countdown carries on; saving or failing ends it.
+        if (!IsAwaitingScan)
+        {
+            _timeoutTimer.Stop();
         }
     }
 
@@ -425,9 +482,7 @@
     {
         // Treat Alt+F4 / system-menu Close as Cancel unless we've already
         // reached processing, completed or failed.
-        if (_step == ChargebackCaptureStep.Processing ||
-            _step == ChargebackCaptureStep.Completed ||
-            _step == ChargebackCaptureStep.Failed)
+        if (!IsAwaitingScan)
         {
             // Already in a terminal/in-flight state; let the close proceed.
             return;
